A requested device state can be read back only as one of eight separate values. Code that handles a reinitialize request usually cares first about which kind of work is asked for: a restart, a backup, a restore, or activating changes. Today each caller has to know for itself that, say, startrestore, endrestore and abortrestore belong together. The data type should be able to answer that question, both for a stored value and for a bare enum value. A missing number or one with no named state should give no answer, not a guess. Existing behaviour stays as it is.

The eight choices form natural groups, but nothing in the type says so. Coldstart and Warmstart are two ways to restart, Startbackup and Endbackup bracket a backup, and Startrestore, Endrestore and Abortrestore all concern a restore. Activatechanges stands alone. The constructor of the type object registers each choice as a name and a number, and that is all it records. Anyone who wants the group has to write a comparison over several enum members.

That comparison is easy to get slightly wrong. Abortrestore is the one I would expect to be forgotten, because it has no counterpart on the backup side. A numeric range test such as "2 or 3 is backup, 4 and up is restore" looks tempting, but it would sweep in Activatechanges, which is 7. The grouping is knowledge about these eight values, so it belongs beside them and not in each handler.

I want a small enum, EnumProcedure, with Restart, Backup, Restore and ActivateChanges, and a lookup from state to procedure. A set of booleans like "is restart" and "is restore" would also work, but it needs one member per group, and a caller who has to branch on all of them ends up with a chain of calls. One enum value can go straight into a switch. I leave its members without explicit numbers, because the value is only for local decisions and is never stored or encoded.

For the lookup itself, the obvious choice is a switch over EnumChoice. I prefer to keep the procedure with the registration. The constructor already has one line per state, and giving that line a third argument means the name, number and procedure sit together. With a separate switch, a later state could be registered while the switch is overlooked, and it would silently fall into the default case. With a helper that demands all three, the compiler asks for the procedure. So AddState calls AddValue with the same name and the same cast to uint as today, and then records the procedure in a dictionary. The names, numbers and registration order do not change, which matters because they describe a protocol value.

The dictionary is a field of the nested type with an initializer, so it exists before the constructor body runs and the first AddState can use it. It is private, filled only during construction and read afterwards, so sharing the static AsnType between readers needs no extra care. Using Add and not the indexer means that registering the same choice twice fails at once instead of quietly replacing the first procedure.

There are two kinds of caller to serve. Code holding a data object wants to ask the object. Other code has only the enum: the ReinitializeDevice API class exposes its state as a plain BACnet_ReinitializedStateOfDevice.EnumChoice property, and it should not have to build a data object just to learn the group. So the lookup lives on the type object, reachable through the public AsnType, and the instance method GetProcedure reads its own value with GetEnumValue and passes it on. Both therefore answer from the same table.

The awkward inputs are a missing number and an unknown one. GetEnumValue returns null for the first, but it casts any other number without checking that a member exists. A stored 9 therefore comes back as (EnumChoice)9. Throwing from the new lookup would be harsh, since such a number could probably arrive from a remote device, and picking some default procedure would be worse, because a handler might act on it. TryGetValue lets the unknown case become null. A caller who must tell the two nulls apart can still look at GetEnumValue, whose result I leave alone.

Two values show the difference. With Abortrestore set, GetEnumValue gives Abortrestore today and the caller has to work out the rest; afterwards it gives the same, and GetProcedure gives Restore. With 9 stored, GetEnumValue gives (EnumChoice)9 both before and after, while GetProcedure gives null. The setter needs no change, because the procedure follows entirely from the state and is not something anyone should be able to set separately. Callers of the existing members are unaffected, as everything here is additional.

A test should pin down the whole table, all eight choices against their procedures, with Abortrestore and Activatechanges as the pair most likely to be misplaced. It should ask both through an object and through AsnType, and expect the same answer. It should also cover an object without a number and one holding 9, expecting null for each. A check that the eight names still map to 0 through 7 would guard the registration, since those lines are touched. The header comment describes what the type registers, so it has to mention the procedure too.

@@ -1,8 +1,10 @@
 /*
  * Defines the device state requested in a ReinitializeDevice request as an enumerated value with
  * eight named choices, coldstart through activatechanges. The type registers each name with its
- * number, and GetEnumValue turns the stored number back into the C# enum. SetValue accepts that
- * enum by converting it to a uint before the base class stores it.
+ * number and the procedure it belongs to. GetEnumValue turns the stored number back into the C#
+ * enum, and GetProcedure tells whether it asks for a restart, a backup, a restore or the
+ * activation of changes. SetValue accepts the C# enum by converting it to a uint before the base
+ * class stores it.
  */
 using BACnetLogger;
 using System.Collections.Generic;
@@ -22,20 +24,49 @@
             Abortrestore = 6,
             Activatechanges = 7
         }
+
+        /// <summary>
+        /// The procedure a requested state belongs to. Local use only, never encoded.
+        /// </summary>
+        public enum EnumProcedure
+        {
+            Restart,
+            Backup,
+            Restore,
+            ActivateChanges
+        }
+
         public static readonly BACnet_ReinitializedStateOfDevice.TypeASN1 AsnType = new BACnet_ReinitializedStateOfDevice.TypeASN1("ReinitializeDevice-Request.reinitializedStateOfDevice");
         public class TypeASN1 :BACnet_Enumerated.TypeASN1
         {
+	        private readonly Dictionary<EnumChoice, EnumProcedure> mProcedures = new Dictionary<EnumChoice, EnumProcedure>();
+
 	        public TypeASN1(string aClassName)
 	        :base(aClassName)
 	        {
-		        AddValue("coldstart", (uint)EnumChoice.Coldstart);
-		        AddValue("warmstart", (uint)EnumChoice.Warmstart);
-		        AddValue("startbackup", (uint)EnumChoice.Startbackup);
-		        AddValue("endbackup", (uint)EnumChoice.Endbackup);
-		        AddValue("startrestore", (uint)EnumChoice.Startrestore);
-		        AddValue("endrestore", (uint)EnumChoice.Endrestore);
-		        AddValue("abortrestore", (uint)EnumChoice.Abortrestore);
-		        AddValue("activatechanges", (uint)EnumChoice.Activatechanges);
+		        AddState("coldstart", EnumChoice.Coldstart, EnumProcedure.Restart);
+		        AddState("warmstart", EnumChoice.Warmstart, EnumProcedure.Restart);
+		        AddState("startbackup", EnumChoice.Startbackup, EnumProcedure.Backup);
+		        AddState("endbackup", EnumChoice.Endbackup, EnumProcedure.Backup);
+		        AddState("startrestore", EnumChoice.Startrestore, EnumProcedure.Restore);
+		        AddState("endrestore", EnumChoice.Endrestore, EnumProcedure.Restore);
+		        AddState("abortrestore", EnumChoice.Abortrestore, EnumProcedure.Restore);
+		        AddState("activatechanges", EnumChoice.Activatechanges, EnumProcedure.ActivateChanges);
+	        }
+
+	        private void AddState(string aName, EnumChoice aChoice, EnumProcedure aProcedure)
+	        {
+		        AddValue(aName, (uint)aChoice);
+		        mProcedures.Add(aChoice, aProcedure);
+	        }
+
+	        /// <summary>
+	        /// Returns null for a number that has no named state.
+	        /// </summary>
+	        public EnumProcedure? GetProcedure(EnumChoice aChoice)
+	        {
+		        EnumProcedure lProcedure;
+		        return mProcedures.TryGetValue(aChoice, out lProcedure)?(EnumProcedure?)lProcedure:null;
 	        }
 
 	        override public ObjectASN1 NewObjectASN1()
@@ -70,6 +101,15 @@
 	        return lEnumValue.HasValue?(EnumChoice?)lEnumValue.GetValueOrDefault():null;
         }
 
+        /// <summary>
+        /// Null when no number is stored or when the number has no named state, such as 9.
+        /// </summary>
+        public EnumProcedure? GetProcedure()
+        {
+	        EnumChoice? lEnumChoice = GetEnumValue();
+	        return lEnumChoice.HasValue?AsnType.GetProcedure(lEnumChoice.Value):null;
+        }
+
         override public void SetValue(object aObject)
         {
 	        if (aObject is EnumChoice)
